The self-scan cart's plus and minus buttons are reported to analytics as each other: the plus constant carries the minus name and the reverse, so quantity reports are inverted. Each must carry its own name.

The same slip affects some notes, which sit on a neighbouring constant instead of the one they describe: the not-me checkbox, the self-scan, entry-flow and loyalty taps, and the onboarding screen template. Editor help therefore misleads whoever picks a name. Each should be explained where it is declared, near-identical names told apart, and every other value stay exactly as it is.

The defect that reaches the reports is in the self-scan button group. SSPlus is declared as 'scan_cart_tap_on_minus' and SSMinus as 'scan_cart_tap_on_plus'. Both strings are valid, so nothing fails: the compiler is content and the analytics side accepts either name. The only symptom is a report that says the opposite of what the shopper did.

Take a shopper who taps plus three times and minus once in the self-scan cart. With the present values, code that sends SSPlus for plus and SSMinus for minus records 'scan_cart_tap_on_minus' three times and 'scan_cart_tap_on_plus' once. With the values exchanged, the same taps give three of 'scan_cart_tap_on_plus' and one of 'scan_cart_tap_on_minus'. The total is four either way, which is why a look at overall volume would never reveal the mistake.

I fix this at the declarations and not where the names are sent. A caller that wants the plus tap should write SSPlus, and crossing the two over at each use would make correct code look wrong. Renaming the members would be worse still, since it would break every reference while leaving the question of which string is right. The member names are the trustworthy half here, so the literals move and the names stay.

One thing has to be checked before this goes out: whether any code already compensates by sending SSMinus for a plus tap. I think that is unlikely, because it would read as an obvious error, but such a place would become wrong the moment the constants become right. A search for the two member names settles it.

The change also has a consequence for whoever reads the numbers. Data recorded so far keeps the inverted meaning, and app versions already installed will go on sending it for a while. Nothing in these constants can repair that, and I don't want a third pair of names to mark the break. Reports that span the change need to be split by app version, which is worth saying in the release notes.

Looking at why the swap is so easy to miss, I see the same kind of slip in the comments. A summary comment in C# belongs to the one declaration that follows it, yet several here describe something else. The self-scan summary is about the whole group but hangs on SelfScan, so editor help shows it there and shows nothing at all on SSPlus or SSMinus, where a reader would have noticed the mismatch.

The not-me note is the plainest case. It says that Fields holds the related not-me inputs, but it sits on CartTapOrder, whose value is 'cart_tap_on_order_registration' and which has nothing to do with that checkbox. The constant it explains, CheckoutCheckboxNotMe, is four declarations into the same block and has no note. I put it there, worded to say that this constant covers the checkbox tap only.

In the entry flow the summary starts on CodeField, one constant after the group begins, and explains the prefix of constants much further down. TapRegister is the one name there that starts with loyality_, and hovering over it gives no hint of that. I keep the general rule as an ordinary comment at the head of the group and state the particular facts on TapRegister, the two post-registration choices and the email sign-in names. EnterByPhone gets its own line because its value, 'entry_email_tap_on_tel', sits under the email prefix.

The loyalty taps follow the same pattern. The note on CreateCard says the group is spelled 'loyality' except for LoyaltyCashback, which is 'loyalty_tap_on_cashback'. Somebody filtering reports on the 'loyality' prefix would lose that one tap, so the exception belongs on LoyaltyCashback itself. It is tempting to make the spelling uniform while I am here, but I leave it alone. A misspelt name that consistently identifies the right action still works, and changing it would split its history for no gain. The plus and minus pair is different because those names identify the wrong action.

The templates matter for a more practical reason. The note on Tutorials also speaks for Onboarding, but Onboarding is declared separately as 'onboarding_{0}step' with no comment of its own. If someone uses it directly, the literal text 'onboarding_{0}step' is what gets sent as the screen name, whereas string.Format(Onboarding, 3) gives 'onboarding_3step'. Each template now carries its own warning and its own example, and neither string changes.

I considered giving the templates small formatting methods so that a raw slot could not slip through. That would add a second way to obtain the name without touching any existing use, and it goes beyond correcting what is attributed to the wrong constant. I also considered building the self-scan names from a shared prefix constant, but a prefix does nothing to stop plus and minus being exchanged at the end, and it makes searching for a complete reported name harder.

Where two constants are easily confused, I let the notes name the other one. SSEnterBarcode is 'scan_manual_data' and SSAddItem is 'scan_manual_add'; SSDeleteCart is 'scan_close_del' and SSRemove is 'scan_cart_del'; Continue is 'entry_tap_on_continue' and SuccessSignUpContinue is 'entry_reg_tap_on_continue'. LoyaltyCardDetails also gets a pointer to the screen constant of the same name, which holds a different string. These are the pairs where autocompletion offers a plausible wrong choice, and quoting the value is the quickest way to tell them apart. I keep to what the names and values say and do not describe screen behaviour that I would only be guessing at.

The members are compile-time constants, so each use holds its own copy of the string. Rebuilding the assembly that contains the constants picks up the corrected pair, and no code that refers to them needs a source change. The types, member names and accessibility all stay, so everything that compiles today should still compile.

A test should pin the two corrected literals directly: SSPlus equals 'scan_cart_tap_on_plus' and SSMinus equals 'scan_cart_tap_on_minus'. Checking merely that they differ would pass today. It would also be useful to assert that formatting Tutorials and Onboarding with 3 gives 'loyality_tutorial_3step' and 'onboarding_3step', so the examples in the notes stay honest. Since the class holding these names is internal, such a test has to live where it can reach internals. On a device, one plus tap and one minus tap in the self-scan cart, watched in the analytics debug view, would confirm that the calling side pairs the names as expected.

@@ -113,13 +113,14 @@
             /// </summary>
             public const string AddItemTap = "item_name_{0}_tap_on_add";
 
-            /// <summary>
-            /// Fields holds the related not-me inputs as checkout_tap_on_not_me_ names.
-            /// </summary>
             public const string CartTapOrder = "cart_tap_on_order_registration";
             public const string CartTapClear = "cart_tap_on_clear";
 
             public const string CheckoutTapPay = "checkout_tap_on_pay";
+            /// <summary>
+            /// The tap on the not-me checkbox only; Fields holds the related inputs as
+            /// checkout_tap_on_not_me_ names.
+            /// </summary>
             public const string CheckoutCheckboxNotMe = "checkout_tap_on_checkbox_not_me";
 
             public const string Fill = "loyalty_tap_on_deposit";
@@ -127,21 +128,43 @@
             public const string TransactionHistory = "loyalty_tap_on_transactions";
             public const string LoyaltyCardCantScan = "loyalty_card_cant_scan";
 
-            /// <summary>
-            /// Self-scan button values all start with scan_, though the member names use SS or
-            /// SelfScan.
-            /// </summary>
+            // Self-scan button values all start with scan_, though the member names use SS or
+            // SelfScan.
             public const string SelfScan = "scan_entry_bottom_menu";
+            /// <summary>
+            /// Manual barcode entry, 'scan_manual_data'; SSAddItem is 'scan_manual_add', a different
+            /// string.
+            /// </summary>
             public const string SSEnterBarcode = "scan_manual_data";
             public const string SSTorch = "scan_flash";
             public const string SSClose = "scan_close";
+            /// <summary>
+            /// The delete choice under scan_close_, 'scan_close_del'; SSRemove is 'scan_cart_del', a
+            /// different string.
+            /// </summary>
             public const string SSDeleteCart = "scan_close_del";
             public const string SSSaveCart = "scan_close_save";
-            public const string SSPlus = "scan_cart_tap_on_minus";
-            public const string SSMinus = "scan_cart_tap_on_plus";
+            /// <summary>
+            /// The plus tap in the self-scan cart. The value must end in plus, as the member name
+            /// does: a swap with SSMinus goes unnoticed until the reports are read.
+            /// </summary>
+            public const string SSPlus = "scan_cart_tap_on_plus";
+            /// <summary>
+            /// The minus tap in the self-scan cart. The value must end in minus, as the member name
+            /// does.
+            /// </summary>
+            public const string SSMinus = "scan_cart_tap_on_minus";
+            /// <summary>
+            /// The delete tap under scan_cart_, 'scan_cart_del'; SSDeleteCart is 'scan_close_del', a
+            /// different string.
+            /// </summary>
             public const string SSRemove = "scan_cart_del";
             public const string SSPay = "scan_goto_pay";
             public const string SSLanmerioPay = "scan_checkout_apay";
+            /// <summary>
+            /// The manual add tap, 'scan_manual_add'; SSEnterBarcode is 'scan_manual_data', a
+            /// different string.
+            /// </summary>
             public const string SSAddItem = "scan_manual_add";
 
             /// <summary>
@@ -172,24 +195,42 @@
             public const string InfoPage = "info_page";
 
             // Entry button
+            // Entry-flow taps start with entry_; TapRegister is the exception.
             public const string ReceiveCode = "entry_tap_on_receive_code";
             /// <summary>
-            /// Entry-flow taps start with entry_, with email sign-in under entry_email_ and the
-            /// post-registration choices under entry_reg_; TapRegister is the exception, starting
-            /// with loyality_.
+            /// The tap on the code field; ReceiveCode is 'entry_tap_on_receive_code', a different
+            /// string.
             /// </summary>
             public const string CodeField = "entry_tap_on_code";
+            /// <summary>
+            /// SuccessSignUpContinue is 'entry_reg_tap_on_continue', a different string.
+            /// </summary>
             public const string Continue = "entry_tap_on_continue";
             public const string TapOnEmail = "entry_tap_on_email";
 
+            /// <summary>
+            /// Starts with loyality_, unlike the other entry-flow taps around it.
+            /// </summary>
             public const string TapRegister = "loyality_tap_on_reg_button";
 
+            /// <summary>
+            /// A post-registration choice, so under entry_reg_; Continue is 'entry_tap_on_continue'.
+            /// </summary>
             public const string SuccessSignUpContinue = "entry_reg_tap_on_continue";
 
+            /// <summary>
+            /// A post-registration choice, so under entry_reg_.
+            /// </summary>
             public const string SuccessSignUpGoToProfile = "entry_reg_tap_on_profile";
 
+            /// <summary>
+            /// Email sign-in, so under entry_email_; TapOnEmail is 'entry_tap_on_email'.
+            /// </summary>
             public const string EnterByEmail = "entry_email_tap_on_entry";
             public const string EnterByEmailRestore = "entry_email_tap_on_restore_password";
+            /// <summary>
+            /// Under entry_email_ too, although the member name speaks of the phone.
+            /// </summary>
             public const string EnterByPhone = "entry_email_tap_on_tel";
 
             /// <summary>
@@ -208,15 +249,19 @@
             public const string AuthRegister = "entry_reg";
 
             // Loyalty
+            // Values in this group are spelled 'loyality', except LoyaltyCashback; each string is
+            // used literally, so search by exact value when tracing one.
             public const string ActiveCard = "loyality_activate_plastic_card";
-            /// <summary>
-            /// Values in this group are spelled 'loyality', except LoyaltyCashback, which is
-            /// 'loyalty_tap_on_cashback' like Fill and its neighbours above; each string is used
-            /// literally, so search by exact value when tracing one.
-            /// </summary>
             public const string CreateCard = "loyality_create_virtual_card";
             public const string CardManualInput = "loyality_scan_manual_input";
+            /// <summary>
+            /// Spelled 'loyalty', like Fill and its neighbours above and unlike the 'loyality' names
+            /// around it.
+            /// </summary>
             public const string LoyaltyCashback = "loyalty_tap_on_cashback"; // на баннер кэшбека
+            /// <summary>
+            /// Screens.LoyaltyCardDetails is 'loyalty_card_details', a different string.
+            /// </summary>
             public const string LoyaltyCardDetails = "loyality_tap_on_details";
             public const string LoyaltyPointsBurn = "loyality_tap_on_score_statistic";
             public const string LoyaltySharePoints = "loyality_tap_on_share_bonus";
@@ -344,8 +389,8 @@
             public const string SignUp = "entry";
 
             /// <summary>
-            /// Templates: string.Format(Tutorials, 3) gives 'loyality_tutorial_3step', and
-            /// Onboarding below likewise gives 'onboarding_3step'.
+            /// A format template, not a final name: string.Format(Tutorials, 3) gives
+            /// 'loyality_tutorial_3step'.
             /// </summary>
             public const string Tutorials = "loyality_tutorial_{0}step";
 
@@ -387,6 +432,10 @@
 
             public const string EnterRegion = "entry_enter_your_region";
 
+            /// <summary>
+            /// A format template, not a final name: string.Format(Onboarding, 3) gives
+            /// 'onboarding_3step'.
+            /// </summary>
             public const string Onboarding = "onboarding_{0}step";
 
             public const string AuthWelcome = "entry_welcome";
